Each time the container is measured it reports how many folders and files it holds, as well as its total size, but only the size is kept. A page that wants to show "12 files in 3 folders" beside the size has nothing to read. It also hears nothing when an added folder or tiny file leaves the size in KB unchanged. Please make both counts for the whole container readable next to the size, and notify listeners when either one changes. The existing size property and its notification must keep working exactly as they do now.

The method that measures the container is UpdateContainerSize. It calls GetCounts with three out parameters, nFolders, nFiles and nFileSize, and then looks only at the last. The comment above the call says as much: the folder and file counts are discarded. So the program already gets both numbers on every measurement and loses them when the method returns. Nothing new has to be asked of the container; the results only have to be kept and made available.

The second half of the gap is notification. The only test after the call is whether nFileSize differs from ContainerSizeKB, and the size is assigned only in that case. The summary says ContainerSizeKBChanged fires only on a real change, which is right for a size. It also means that a change in the contents which does not move the size in KB goes by in silence, because the two counts play no part in any decision.

Take a container whose stored size is 2048 with 2 folders and 10 files, to which an empty folder is added. Suppose GetCounts then returns 3, 10 and 2048. With the present lines, 2048 equals 2048, the assignment is skipped, and the locals holding 3 and 10 vanish. No listener is called. With the new lines the folder count differs from the stored 2, so 3 and 10 are stored, the size is left alone, and the counts notification goes out carrying 3 and 10.

Now take an ordinary file that brings the results to 2, 11 and 2548. Today the size is assigned and its event fires, but a handler has no way to learn that there are now 11 files. Afterwards the counts are stored first, then the size is assigned and its event fires just as before, and then the counts event fires with 2 and 11. The size listener sees the same value at the same kind of moment as today.

I want the counts as properties of the same object, ContainerFolderCount and ContainerFileCount, sitting beside the size. They get no setter. The numbers describe what the container reported, and an outside assignment could only make them wrong. Both are plain int because that is the type of the locals that GetCounts fills, so no conversion is involved.

For the notification I considered raising ContainerSizeKBChanged whenever a count moves, which would need no new event. I reject that because existing listeners would begin to receive calls in which the size has not changed, contrary to what the summary promises. JukeboxDiscTask subscribes to that event, and I do not want its handler running more often than it does now. A separate event, ContainerCountsChanged, leaves every current subscriber untouched.

One event covers both counts instead of one event each. The two numbers come from a single call and will usually be shown together, so two events would make a listener redraw twice when a folder arrives with files in it, and between those calls it could pair a new number with an old one. A small arguments class carries both values, which matches the way the size event passes its own arguments object. The generic EventHandler from the standard library avoids declaring another delegate type.

Order inside the method matters. Assigning ContainerSizeKB raises the size event, so if the counts were stored after that, a size listener reading the count properties would get the old numbers next to the new size. I therefore compare and store the counts before touching the size, and raise the counts event last. Whichever event a listener handles, all three values already belong to the same measurement.

The comparison has to be taken before the fields are overwritten, so its result goes into a local, countsChanged. It is true if either number differs. Testing only the file count, or the sum of the two, would miss cases: one folder gone and one file added leaves the sum the same while both numbers are wrong on screen.

Before the first measurement both counts are 0, the default for int fields. A first call on an empty container that reports zeros thus raises nothing, and a first call on a filled one raises the event once. I think that is the right behaviour, since a page that starts out showing zero needs no correction in the first case. Repeated measurements without a change also stay quiet, which matters because the method is public and the page calls it directly.

The event runs on whatever thread called UpdateContainerSize, exactly as the size event does, because nothing in the method moves to another thread. A listener that touches controls must take care of that itself, as it must for the size. I prefer to say this in the summary than to add a Dispatcher parameter, which would change the signature that the page relies on.

One thing I have to check rather than assume is what the container itself counts as a folder. It may or may not include the root, and that decides whether an emptied container reports 0 or 1. I pass the number through as given; adjusting it here on a guess would be worse than documenting that it is the container's own figure. The property comments also say that the counts cover the whole container and not just the folder on display, since the object mirrors one folder and the two are easily confused.

Two comments need attention as well. The note that the counts are discarded goes, because it stops being true, and the summary of UpdateContainerSize now describes both events. In AddFiles, the remark that adding to a folder other than the one shown only changes the size becomes incomplete, as the counts move there too. That path calls UpdateContainerSize just before the folder comparison, so the counts are refreshed with no change to its logic.

A test should pin down four things: a folder added at an unchanged size raises the counts event once and the size event not at all; a change in size alone raises only the size event; a second measurement with identical results raises neither; and inside a size handler the count properties already hold the new numbers. That last case guards the ordering, which is the part most easily broken by a later tidy-up. The container type comes from the engine library, so such a test probably needs a real playlist task to work against.

@@ -19,6 +19,27 @@
 
 namespace RcAudio {
     /// <summary>
+    /// Carries the folder and file counts of the whole container as they stand after the change.
+    /// </summary>
+    public class ContainerCountsChangedEventArgs : EventArgs {
+        private readonly int _FolderCount;
+        private readonly int _FileCount;
+
+        public ContainerCountsChangedEventArgs(int folderCount, int fileCount) {
+            _FolderCount = folderCount;
+            _FileCount = fileCount;
+        }
+
+        public int FolderCount {
+            get { return _FolderCount; }
+        }
+
+        public int FileCount {
+            get { return _FileCount; }
+        }
+    }
+
+    /// <summary>
     /// Shares the PlaylistTaskPx given at construction; FileContainer and the displayed items are
     /// both read through it.
     /// </summary>
@@ -26,6 +47,9 @@
         #region Events
 
         public event ContainerSizeKBChangedEventHandler ContainerSizeKBChanged;
+        // Raised when the number of folders or files in the container changes, even if the size in
+        // KB stays the same.
+        public event EventHandler<ContainerCountsChangedEventArgs> ContainerCountsChanged;
         public event FileContainerBusyBeginEventHandler OnContainerBusyBegin;
         public event FileContainerBusyEndEventHandler OnContainerBusyEnd;
 
@@ -38,6 +62,8 @@
         PlaylistTaskPx _PlaylistTask;
         string _CurrentMediaPath;
         long _ContainerSizeKB;
+        int _ContainerFolderCount;
+        int _ContainerFileCount;
 
         #endregion
 
@@ -85,6 +111,22 @@
                 OnContainerSizeKBChanged(args);
 
             }
+        }
+
+        /// <summary>
+        /// Number of folders in the whole container, not just in the folder shown. This is the
+        /// container's own figure from the last UpdateContainerSize call, and 0 before the first.
+        /// </summary>
+        public int ContainerFolderCount {
+            get { return _ContainerFolderCount; }
+        }
+
+        /// <summary>
+        /// Number of files in the whole container, not just in the folder shown. This is the
+        /// container's own figure from the last UpdateContainerSize call, and 0 before the first.
+        /// </summary>
+        public int ContainerFileCount {
+            get { return _ContainerFileCount; }
         }
 
         public ObservableCollection<FileInfoItem> DisplayedFiles {
@@ -119,6 +161,11 @@
                 ContainerSizeKBChanged(this, args);
         }
 
+        protected virtual void OnContainerCountsChanged(ContainerCountsChangedEventArgs args) {
+            if (ContainerCountsChanged != null)
+                ContainerCountsChanged(this, args);
+        }
+
         #endregion
 
         #region Externally Callable Member Functions
@@ -139,7 +186,8 @@
                 FileContainer.AddFiles(mediaPath, sourceFiles);
                 UpdateContainerSize();
 
-                // A folder other than the one shown is not redrawn; it only changes the size.
+                // A folder other than the one shown is not redrawn; it only changes the size and
+                // the folder and file counts.
                 if (StringComparer.CurrentCultureIgnoreCase.Compare(mediaPath, CurrentMediaPath) == 0) {
                     _Display(CurrentMediaPath, callingUIThread);
                 }
@@ -369,20 +417,33 @@
         }
 
         /// <summary>
-        /// Assigns the size only when it differs from the stored value, so ContainerSizeKBChanged
-        /// fires only on a real change.
+        /// Reads the size and the folder and file counts from the container. The size is assigned
+        /// only when it differs from the stored value, so ContainerSizeKBChanged fires only on a
+        /// real change; ContainerCountsChanged fires only when either count differs. Both events
+        /// are raised on the calling thread.
         /// </summary>
         public void UpdateContainerSize() {
             int nFolders = 0;
             int nFiles = 0;
             int nFileSize = 0;
 
-
-            // Only the size output is used; the folder and file counts are discarded.
             _PlaylistTask.fileContainer.GetCounts(out nFolders, out nFiles, out nFileSize);
+
+            // The counts are stored before the size is assigned, so a ContainerSizeKBChanged
+            // listener that reads them already gets the new numbers.
+            bool countsChanged = (nFolders != _ContainerFolderCount) || (nFiles != _ContainerFileCount);
+            _ContainerFolderCount = nFolders;
+            _ContainerFileCount = nFiles;
 
             if (nFileSize != this.ContainerSizeKB) {
                 this.ContainerSizeKB = nFileSize;
+            }
+
+            // Raised last, when the size is up to date as well.
+            if (countsChanged) {
+                ContainerCountsChangedEventArgs args =
+                    new ContainerCountsChangedEventArgs(_ContainerFolderCount, _ContainerFileCount);
+                OnContainerCountsChanged(args);
             }
         }
         #endregion
